DesignStateCollection is meant to stay ordered by ID, but loading can break that. Read appends states in whatever order the stream supplies, so an unordered stream, or a load into a collection that already holds states, leaves the list unsorted. Contains and Find can then miss states that are present, Remove can fail, and Add can accept an ID twice. After any load, states should be in ascending ID order and lookups reliable. No saved state may be dropped, loading must still not mark the collection as changed, and the ordering rule should be stated only once.

The collection depends on one promise: the list is in ascending ID order. Add, Contains, Find and Remove each run a lower-bound binary search over it, and that search only means something while the promise holds. Add keeps it by inserting at the position the search finds. Read does not: it takes each non-null object from the stream and appends it to the end of the list, without looking at its ID.

That is harmless in exactly one situation, which the opening comment admits: the stream came from Write and the list was empty beforehand. Outside it nothing fails at load time. The list simply goes out of order, and every later lookup silently works on a false assumption. I consider that worse than an exception, because the wrong answer looks like an ordinary "not found".

Take a stream holding IDs 9, 3, 7 read into an empty collection. Today the list becomes 9, 3, 7. Find(9) starts with bounds 0 and 3, looks at index 1, sees 3 and moves to 2, sees 7 there and moves to 3. That equals the count, so it returns null although the state sits at index 0. Calling Add with another state of ID 9 follows the same path, finds no match and stores a second 9 at the end, which is precisely what Add promises never to do.

The second case needs no odd stream. Suppose the collection holds ID 5 and a well-formed stream with 2 and 8 is read into it. The list becomes 5, 2, 8. Find(2) looks at index 1, where 2 is not less than 2, so the upper bound drops to 1; then it looks at index 0, where 5 is not less than 2, and ends at 0. Index 0 holds 5, so the answer is null. Remove for a state with ID 2 fails the same way.

The root of this is that the ordering rule has no home. The same loop is written out four times, with small differences such as the casts to long in three of them and none in Find, while Read has no version of it at all. If I only put a fifth loop into Read, the collection would work, but the rule would be spread even wider. So I want a single private search, LowerBound, that every ordered operation uses, and a small check, IsIdAt, that tells whether the position it returns really carries the wanted ID.

With those two, Contains becomes one expression, and Find and Remove become a search followed by a check. Add keeps its contract: false and an untouched list for an ID the search finds, otherwise an insertion followed by UpdateRequired. Its separate branch for appending is unnecessary, because List.Insert accepts an index equal to Count and then appends. I keep the explicit cast to long inside the shared code, since most of the present loops use it and the comparison in Find gives the same result with it.

The obvious shortcut for Read would be to call Add for each object. I reject it for two reasons. Add sets UpdateRequired, and that setter raises UpdateStateChanged, so merely loading a project would mark it as modified and notify listeners once per state. Add also refuses a repeated ID, so a stream that contains one would lose a state on load and then lose it for good on the next save.

Sorting the whole list after the loop is the other candidate. List.Sort is not stable, so two states with the same ID could swap places, and Find, which returns the first of them, could start returning a different one. It would also leave the list unsorted if the reader threw halfway through. Placing each state as it arrives keeps the order valid after every step, so a load that breaks off leaves a shorter but still searchable collection.

So Read goes through a private InsertOrdered, which touches neither the flag nor the event. It first compares the new ID with that of the last state: if the list is empty or the last ID is not greater, it appends. Otherwise it asks LowerBound for the position, steps past any states with the same ID and inserts there. For a stream produced by Write from an ordered collection and read into an empty one, the first branch is always taken, so the result is what it is today, at the cost of one comparison per state.

Replaying the examples: for 9, 3, 7 the 9 is appended, the 3 goes to index 0, and the 7 lands at index 1 between them, giving 3, 7, 9. Find(9) looks at index 1, moves to 2, finds 9 there and returns it, and adding a second 9 is refused. For the collection holding 5, the 2 goes to index 0 and the 8 is appended, giving 2, 5, 8, and Find(2) ends at index 0, where the 2 now is.

Repeated IDs deserve a deliberate decision. Read accepts them now and I leave that so, because dropping saved data in silence is not a price for tidiness. Stepping past equal IDs means a later duplicate sits behind the earlier one, so Find returns the state that was stored first and Remove takes that one first. Because the last-state comparison accepts equality, a stream in which all IDs are equal also keeps its order without any scanning.

A badly ordered stream costs more than before. In strictly descending order every state goes to the front and shifts the rest, which is quadratic in moves. A project probably holds few design states, and such a stream is the exception, so I prefer this to a separate merge step. The stored format does not change: Read consumes the same version, count and objects as before. What a caller can notice is that positions and enumeration order after an unordered load follow the IDs instead of the stream.

Two assumptions still have to be checked outside this class. ReadObject probably returns a state whose ID is already filled in; if it were assigned later, placing by ID at this moment would be premature. And if a state's ID can change while it is stored, the order can still break, as it can today, which is a separate matter. The other loading path in the program passes its states through Add and therefore already gets ordered placement; its results stay as they are.

Tests should read 9, 3, 7 into an empty collection and expect the order 3, 7, 9, with Contains, Find and Remove succeeding for each ID. They should read 2 and 8 into a collection that holds 5, and check that a repeated ID survives loading with the first stored state returned by Find. They should also confirm that Read leaves UpdateRequired alone and raises no event, that nulls are still skipped, and that Add at the front, in the middle and at the end, and with a duplicate, behaves as now. The comments describing Read as order-dependent have to change too, since they would otherwise warn of a restriction that is gone.

@@ -1,10 +1,10 @@
 /*
- * Keeps DesignStates in a list ordered by ascending ID, using the same lower-bound binary search
- * in Add, Contains, Find and Remove, so lookups take logarithmic steps and Add never stores two
- * states with one ID. Add, Remove and RemoveAt set UpdateRequired, which raises
- * UpdateStateChanged; Clear and Read change the list without setting it. Write saves states in
- * list order and Read appends them in stream order, so the ordering holds after reading only when
- * the stream came from Write and the list was empty beforehand.
+ * Keeps DesignStates in a list ordered by ascending ID. Add, Contains, Find, Remove and Read share
+ * one lower-bound binary search, so lookups take logarithmic steps and Add never stores two states
+ * with one ID. Add, Remove and RemoveAt set UpdateRequired, which raises UpdateStateChanged; Clear
+ * and Read change the list without setting it. Write saves states in list order; Read places each
+ * state by its ID, so the ordering holds after reading whatever the order of the stream and
+ * whatever the list held beforehand. Read keeps states with repeated IDs, next to each other.
  */
 using System.Collections.Generic;
 using System;
@@ -42,6 +42,7 @@
 
     #endregion
 
+    // Always ascending by ID: insert only through Add or InsertOrdered.
     private readonly List<DesignState> _list = new();
 
     public DesignStateCollection() { }
@@ -52,81 +53,34 @@
     }
 
     /// <summary>
-    /// Returns false and leaves the list unchanged when the ID already exists. With IDs 3, 7, 9 and
-    /// new ID 8: index 1 holds 7 &lt; 8 so the lower bound moves to 2, index 2 holds 9 so the upper
-    /// bound becomes 2, the search ends at 2 and the insert gives 3, 7, 8, 9.
+    /// Returns false and leaves the list unchanged when the ID already exists. With IDs 3, 7, 9 the
+    /// new ID 8 is inserted at index 2, which gives 3, 7, 8, 9.
     /// </summary>
     public bool Add(DesignState designState)
     {
         long id = (long)designState.ID;
 
-        int iNew = 0;
-        int idx;
-        int iUpper = _list.Count;
-        int iLower = iUpper;
-        while (iNew < iLower)
-        {
-            idx = iNew + (iLower - iNew) / 2;
-            if ((long)_list[idx].ID < id)
-                iNew = idx + 1;
-            else
-                iLower = idx;
-        }
-
-        // After the loop iNew is the first index whose ID is not less than the new one, so an
-        // equal ID can only sit there.
-        if (iNew < iUpper && (long)_list[iNew].ID == (long)designState.ID)
+        int index = LowerBound(id);
+        if (IsIdAt(index, id))
             return false;
 
-        // iNew equal to Count means every existing ID is smaller, so the state is appended at the
-        // end.
-        if (iNew >= iUpper)
-            _list.Add(designState);
-        else
-            _list.Insert(iNew, designState);
+        // An index equal to Count appends the state at the end.
+        _list.Insert(index, designState);
 
         UpdateRequired = true;
         return true;
     }
 
-    public bool Contains(long ID)
-    {
-        int iNew = 0;
-        int idx;
-        int iUpper = _list.Count;
-        int iLower = iUpper;
-        while (iNew < iLower)
-        {
-            idx = iNew + (iLower - iNew) / 2;
-            if ((long)_list[idx].ID < ID)
-                iNew = idx + 1;
-            else
-                iLower = idx;
-        }
-        if (iNew < iUpper && (long)_list[iNew].ID == ID)
-            return true;
-        else
-            return false;
-    }
-
+    public bool Contains(long ID) => IsIdAt(LowerBound(ID), ID);
+
+    /// <summary>
+    /// Returns null when no state has the ID. If Read brought in several states with one ID, the
+    /// one stored first is returned.
+    /// </summary>
     public DesignState? Find(long ID)
     {
-        int iNew = 0;
-        int idx;
-        int iUpper = _list.Count;
-        int iLower = iUpper;
-        while (iNew < iLower)
-        {
-            idx = iNew + (iLower - iNew) / 2;
-            if (_list[idx].ID < ID)
-                iNew = idx + 1;
-            else
-                iLower = idx;
-        }
-        if (iNew < iUpper && _list[iNew].ID == ID)
-            return _list[iNew];
-        else
-            return null;
+        int index = LowerBound(ID);
+        return IsIdAt(index, ID) ? _list[index] : null;
     }
 
     /// <summary>
@@ -136,26 +90,14 @@
     public bool Remove(DesignState designState)
     {
         long id = (long)designState.ID;
-        int iNew = 0;
-        int idx;
-        int iUpper = _list.Count;
-        int iLower = iUpper;
-        while (iNew < iLower)
-        {
-            idx = iNew + (iLower - iNew) / 2;
-            if ((long)_list[idx].ID < id)
-                iNew = idx + 1;
-            else
-                iLower = idx;
-        }
-        if (iNew < iUpper && (long)_list[iNew].ID == id)
-        {
-            _list.RemoveAt(iNew);
-            UpdateRequired = true;
-            return true;
-        }
-        else
+
+        int index = LowerBound(id);
+        if (!IsIdAt(index, id))
             return false;
+
+        _list.RemoveAt(index);
+        UpdateRequired = true;
+        return true;
     }
 
     public void RemoveAt(int index)
@@ -175,13 +117,59 @@
 
     public void Clear() => _list.Clear();
 
+    #region Ordering by ID
+
+    /// <summary>
+    /// Index of the first state whose ID is not less than the given one, or Count when every stored
+    /// ID is smaller. With IDs 3, 7, 9 and ID 8: index 1 holds 7 &lt; 8 so the lower bound moves to
+    /// 2, index 2 holds 9 so the upper bound becomes 2, and the search ends at 2.
+    /// </summary>
+    private int LowerBound(long id)
+    {
+        int lower = 0;
+        int upper = _list.Count;
+        while (lower < upper)
+        {
+            int middle = lower + (upper - lower) / 2;
+            if ((long)_list[middle].ID < id)
+                lower = middle + 1;
+            else
+                upper = middle;
+        }
+        return lower;
+    }
+
+    private bool IsIdAt(int index, long id) => index < _list.Count && (long)_list[index].ID == id;
+
+    /// <summary>
+    /// Places a state by its ID, behind any states that share it, without setting UpdateRequired.
+    /// </summary>
+    private void InsertOrdered(DesignState designState)
+    {
+        long id = (long)designState.ID;
+
+        // States that arrive in ascending order, as Write saves them, need no search.
+        if (_list.Count == 0 || (long)_list[^1].ID <= id)
+        {
+            _list.Add(designState);
+            return;
+        }
+
+        int index = LowerBound(id);
+        while (IsIdAt(index, id))
+            ++index;
+        _list.Insert(index, designState);
+    }
+
+    #endregion
+
     #region IDSISerializer
 
     private static readonly short FILEVER = 100;
 
     /// <summary>
-    /// Adds states without searching or checking for duplicate IDs; null results from ReadObject
-    /// are skipped.
+    /// Adds the states to those already stored, each at the position its ID calls for. Duplicate
+    /// IDs are kept in the order they arrive; null results from ReadObject are skipped.
     /// </summary>
     public void Read(ProjectReader reader)
     {
@@ -192,7 +180,7 @@
         for (int i = 0; i < iNumObjects; ++i)
         {
             DesignState? obj = reader.ReadObject<DesignState>();
-            if (obj != null) _list.Add(obj);
+            if (obj != null) InsertOrdered(obj);
         }
     }
 
